The text search on the approval list treats everything typed as one phrase, so a supervisor who wants the claims of several particular employees has to search and approve once per person. Let the search box accept several values separated by semicolons and list every claim that matches any of them in the chosen column. A search without a semicolon must behave as it does today.

When a search column is chosen and the search box is not blank, BindData wraps the table in a DataView and sets one LIKE condition built from the whole trimmed text. Quotes are doubled and the characters *, %, [ and ] are bracketed, so the text is matched literally. That is right for one value, but there is no way to ask for two. Since the filtered table is what the user then ticks rows from, picking out a handful of people means one search per person.

I want to split the text on semicolons and join one LIKE condition per value with "or". A comma is the other obvious separator, but it is far more likely to occur inside a value people already search for, such as a name, and those searches would silently change meaning. A semicolon is rare enough there that I accept the loss: text containing one can no longer be searched as a literal phrase. Looping over the values and merging several filtered tables would also work, but it would need duplicate handling and could disturb the row order. A single RowFilter returns each row once, in the order the table already has.

Building the expression takes a loop and some escaping, so I put it in a small private method beside the other list helpers and leave BindData with one call. The escaping has to apply to each value separately, after the split, and otherwise stays exactly the same expression. The comment that explains it moves along with it, because it would no longer describe the line left in BindData.

Take EMP_NO as the chosen column. Typing "E001; E002" today gives EMP_NO like '%E001; E002%', which matches only a cell holding that whole phrase, so normally nothing. With the new code it gives EMP_NO like '%E001%' or EMP_NO like '%E002%', and the claims of both employees are listed. Typing 5%'s gives EMP_NO like '%5[%]''s%' both before and after, because a text without a semicolon yields a single condition and nothing is joined.

Blanks around each value are trimmed, and empty pieces are skipped; otherwise a trailing semicolon as in "E001;" would add like '%%' and let in every row that has a value in that column. If the box holds nothing but semicolons, no condition remains and the filter is an empty string, which a DataView treats as no filter, so the full list appears just as it does for a blank search. A test should pin down the unchanged single-value expression, two values with a space after the separator, a trailing semicolon, a text of only semicolons, and a quote or percent sign inside the second value.

@@ -831,6 +831,32 @@
         }
 
         /// <summary>
+        /// Builds the DataView filter for the text search. The text may hold several values
+        /// separated by semicolons, and a row matches when the column contains any of them; for
+        /// example, E001; E002 on EMP_NO becomes EMP_NO like '%E001%' or EMP_NO like '%E002%'.
+        /// Blank values are skipped, so text with nothing but semicolons gives an empty filter,
+        /// which keeps every row.
+        /// </summary>
+        private static string BuildSearchFilter(string sColumn, string sSearchText)
+        {
+            var arrCondition = new List<string>();
+            foreach (string sPart in sSearchText.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sValue = sPart.Trim();
+                if (sValue.Length == 0)
+                {
+                    continue;
+                }
+
+                // Single quotes are doubled, and *, %, [ and ] are wrapped in brackets so they
+                // match literally; for example, 5%'s becomes like '%5[%]''s%'.
+                sValue = System.Text.RegularExpressions.Regex.Replace(sValue.Replace("'", "''"), @"[*%\[\]]", "[$0]");
+                arrCondition.Add(sColumn + " like '%" + sValue + "%'");
+            }
+            return string.Join(" or ", arrCondition);
+        }
+
+        /// <summary>
         /// Reloads gvClaim from GetClaimCardToApprove for the signed-in approver, using the session
         /// switches, the role, and the Valrobex-only year and claim-type filters, then applies the
         /// text search and the pager.
@@ -876,10 +902,9 @@
             if (!string.IsNullOrEmpty(ddlSearch.SelectedValue) && !string.IsNullOrEmpty(txtSearch.Text.Trim()) && dtOutput != null)
             {
                 DataView dv = new DataView(dtOutput);
-                // Builds a DataView LIKE filter on the column named by the dropdown value. Single
-                // quotes are doubled, and *, %, [ and ] are wrapped in brackets so they match
-                // literally; for example, 5%'s becomes like '%5[%]''s%'.
-                dv.RowFilter = ddlSearch.SelectedValue + " like '%" + System.Text.RegularExpressions.Regex.Replace(txtSearch.Text.Trim().Replace("'", "''"), @"[*%\[\]]", "[$0]") + "%'";
+                // The dropdown value names the column to search; semicolons in the text separate
+                // alternative values.
+                dv.RowFilter = BuildSearchFilter(ddlSearch.SelectedValue, txtSearch.Text);
                 dtOutput = dv.ToTable();
             }
             // Pager state is set from the full filtered table before the grid is bound to it.
